Saving a profile geometry can destroy stored data without any message. When a loaded geometry contains a record whose type the grid does not support, that record silently gets no row. The next save then deletes everything stored under the name and writes back only what the grid knows. A row without a record is likewise noticed only after the delete has run.

An incomplete geometry should never be written, neither by save nor by save-as. The stored records must stay untouched, the caller should get an error naming the geometry and the records concerned, and unsupported records should be logged on load.

SaveData starts with DeleteContelemeByCnameType for the current Name and the KONTUR type, and only afterwards inserts the header and the rows. That order is safe only if the view model holds everything that was stored. Nothing checks this before the delete, so any gap between the loaded records and the rows becomes permanent the moment somebody saves.

There is a place where such a gap arises. In createElements, the default branch of the type switch does nothing but break, and its comment says that records of any other type get no row, although they still advance n. Whoever opens the geometry gets no hint that something was left out, and no later step can know it either, because the fact is not kept anywhere.

Take a geometry "P1" with five records: a header, a start point, a line, a record with Id 3 and type "X", and an arc. Under the present lines the fourth record falls into the default branch and vanishes. SaveData then deletes all five and writes back the header and three rows, so four records remain and the call ends as if all were well. With the new lines, the load logs the fourth record, and SaveData throws before deleting anything, with the text: The profile geometry "P1" was not saved: record 4 (Id 3, type "X") has an unsupported type. All five stored records stay where they are.

The second gap is a row whose Contelem is null. I expect this to be rare, but the insert probably fails on it with a plain null reference error, and by then the old records are already gone. If the row with Num 3 has no record, the new check stops first and reports: row 3 has no record. Both conditions ask the same question, namely whether the rows stand for the whole geometry, so one method, EnsureElementsComplete, answers it for both and gathers every problem into one message instead of stopping at the first.

SaveAs needs the same check although it deletes nothing. It sets CName on the header before it gets to the rows, so a failure halfway would leave the header renamed in memory and a partial copy under the new name. With an unsupported record the copy would simply be incomplete, and nobody would know. Checking before the first assignment keeps both the memory state and the database as they were. The message names the loaded geometry, since that is the one with the problem.

I considered keeping the unsupported records and inserting them again on save. That would avoid the refusal, but the view model would write data that the user has never been shown, and it would have to restore each one's place between rows that may have been edited meanwhile. For a contour the order probably matters, so a guess there could damage the shape quietly. Refusing is the more honest answer. Logging alone is not enough either, because the save would still lose the record.

An exception fits better than a quiet return. SaveData and SaveAs are void, and ContentProfilgeometrienViewModel calls both without any result to look at, so returning early would look exactly like a successful save. InvalidOperationException describes the situation: the call is valid, but the loaded state does not allow it. Whether that caller, or something above it, presents exceptions to the user still has to be checked; if not, the error would probably end up in a general handler. Geometries that contain only supported records and complete rows pass the check and are saved in the same order as before.

The list of unsupported records has to follow the rows. createElements already resets _contelem first so that nothing remains from an earlier load, and the list is cleared at the same point. Without that, opening a faulty geometry and then a sound one would block the sound one. The check sits inside the existing test for _elements, so a view model without rows still does nothing on either call. A null type also reaches the default branch and shows up as empty quotes in the message.

For the log entry I use imosLogging.CheckBool with the PROFILE_MGR code and error severity, as the view model does elsewhere, passing false because the branch itself is the failure. The position in the text is n, which starts at 1 and counts every record, so it matches the numbering the rows receive. One limit remains: a database error in the middle of the inserts can still leave a geometry half written. That is a question of transactions, and I leave it alone.

A test should load a geometry with one unsupported record, call SaveData, and pin down three things: the exception type, a message containing the name, position, Id and type, and an unchanged set of stored records. The same load followed by SaveAs should leave nothing under the new name. A further case should load a sound geometry after the faulty one in the same view model and save it successfully, which covers the reset.

@@ -71,6 +71,12 @@
         /// </summary>
         private ContourConverterUiVsDb _uiVsDbConverter;
 
+        /// <summary>
+        /// Descriptions of the loaded records that got no row because their type is not supported.
+        /// Rebuilt together with the rows; as long as it has entries, saving is refused.
+        /// </summary>
+        private readonly IList<string> _unsupportedRecords = new List<string>();
+
         #endregion fields
 
         private ObservableCollection<KonturPropertyGridViewModel> _elements;
@@ -299,12 +305,15 @@
         /// <summary>
         /// Replaces the stored geometry: all KONTUR records with this name are deleted first and
         /// then re-inserted, header first and then rows in grid order. Nothing happens when no rows
-        /// were built.
+        /// were built. An incomplete geometry throws InvalidOperationException and leaves the
+        /// stored records untouched.
         /// </summary>
         public void SaveData()
         {
             if (_elements != null)
             {
+                // Must run before the delete, because afterwards the stored records are gone.
+                EnsureElementsComplete();
                 ContelemCollection.DeleteContelemeByCnameType(_sqlConnect, Name, ContelemCollection.CONTTYPE.KONTUR.ToString());
                 if (_contelem != null)
                 {
@@ -319,13 +328,44 @@
         }
 
         /// <summary>
+        /// Throws InvalidOperationException when the rows do not stand for the whole geometry:
+        /// a loaded record got no row, or a row has no record. The message names the geometry and
+        /// lists every problem found. Expects that rows were built.
+        /// </summary>
+        private void EnsureElementsComplete()
+        {
+            var problems = new List<string>();
+
+            foreach (var record in _unsupportedRecords)
+            {
+                problems.Add(record + " has an unsupported type");
+            }
+
+            foreach (var item in _elements)
+            {
+                if (item.Contelem == null)
+                {
+                    problems.Add("row " + item.Num + " has no record");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("The profile geometry \"{0}\" was not saved: {1}.", Name, string.Join("; ", problems)));
+            }
+        }
+
+        /// <summary>
         /// Renames the header and every row record in memory to newName and inserts them. Nothing
-        /// is deleted here, so records under the old name are left as they are.
+        /// is deleted here, so records under the old name are left as they are. An incomplete
+        /// geometry throws InvalidOperationException before anything is renamed or inserted.
         /// </summary>
         public void SaveAs(string newName)
         {
             if (_elements != null)
             {
+                EnsureElementsComplete();
+
                 if (_contelem != null)
                 {
                     _contelem.CName = newName;
@@ -703,6 +743,8 @@
             // Cleared first so that a load without a header record leaves no header from an
             // earlier load.
             _contelem = null;
+            // Likewise, unsupported records of an earlier load must not block saving this one.
+            _unsupportedRecords.Clear();
             int i = 0;
             int n = 1;
             foreach (var item in _uiVsDbConverter.ConCollection)
@@ -731,8 +773,12 @@
                         newItem.ImosGenPainterControl = _imosGenPainterControl;
                         newItem.OnSelectedSection += newItem_OnSelectedSection;
                         break;
-                    // Records of any other type get no row, but they still advance n.
+                    // Records of any other type get no row, but they still advance n. They are
+                    // remembered, because a save would delete them without writing them back.
                     default:
+                        string record = string.Format(CultureInfo.InvariantCulture, "record {0} (Id {1}, type \"{2}\")", n, item.Id, item.Type);
+                        _unsupportedRecords.Add(record);
+                        imosLogging.CheckBool(false, CoderE.PROFILE_MGR, SeverityE.Error, "ProfilgeometrienPropertyGridViewModel.createElements: profile geometry \"" + Name + "\": " + record + " has an unsupported type and is not shown");
                         break;
                 }
 
